On the game type screen a locked option only carries the hint "Activate in achievement menu". It never says the option is locked, and the text can only be changed in code. The two option rows are also copy-pasted. Each repeats the same long size expression and its own lock check. Any change to how a row looks or to its hint must be made twice, and the rows can drift apart. Locked options should say plainly that they are locked, and designers should be able to change the hint per scene. Both rows should look and behave the same.

Today the option band in `OnGUI` is two nearly identical blocks. Each block checks `ach.getGotAch(...) != 10` and sets `GUI.enabled = false` if so. It then draws the option as a button: `customStyles[1]` if it is the current `gameType`, otherwise `customStyles[0]`, and a click on the unselected one writes the index. Next it checks the achievement a second time. If the option is still locked, it sets `GUI.enabled = true` and draws the literal "Activate in achievement menu" with `customStyles[2]`. Every size in those blocks is built from `Screen.height * (1 - headerHeight-doneBttnHeight)`. The same product, spelled slightly differently, also sets the title's top spacing and the height of the option area itself.

The user-facing problem is the hint. It tells the player where to go but not why the button beside it is grey. It is also a string literal typed twice, so a team that wants different wording must edit code in two places. The maintenance problem is the duplication behind it. The two rows differ only in the index and the achievement constant, yet each has three lines that repeat the full size expression.

I want one place that draws a game type row, and the hint stored as a public serialized string. The row helper takes the option index and a bool that says whether it is unlocked. The call site works out that bool once with `ach.getGotAch(achievements.ach5) == 10` or `ach.getGotAch(achievements.ach6) == 10`. I pass a bool rather than the achievement itself because the helper then needs no knowledge of the achievement type. It also keeps which achievement unlocks which option readable at the call site, next to the option index.

Next to it goes a small method that returns the option-band height, `Screen.height * (1 - headerHeight - doneBttnHeight)`. The header spacing, the option area rectangle and both row sizes all use it. So the fractions copied in `Start` are combined in a single place. The title spacing keeps its `* .01f` factor on top of that height, and the rows keep multiplying by `toggleHeight` and `commentHeight`.

I considered collapsing the two rows into a `GUILayout.Toolbar` or a `SelectionGrid`, since the selected/unselected pair of styles is exactly what those controls do. I reject that. A toolbar cannot grey out one entry, and it cannot put a hint line under a single entry. It would also draw with the skin's own toolbar style instead of `customStyles[0]` and `customStyles[1]`, so the screen would look different. Keeping buttons inside a helper preserves the look exactly.

Inside the helper I remember `GUI.enabled` before disabling and restore that saved value afterwards, instead of forcing `true`. In this screen `GUI.enabled` is true on entry, so the result matches what the old code did. The difference is that the helper no longer assumes it is drawn in an enabled context. If the option band is ever wrapped in another disabled section, the helper will not turn controls back on by accident.

The hint is drawn after enabling is restored, just as the old code drew its label only after setting `GUI.enabled = true`. So the hint stays at full colour under a greyed button. Its style, `customStyles[2]`, and its height limit, band height times `commentHeight`, stay as they are.

The new field is `lockedHint`, with the default "Locked - activate in achievement menu". The wording keeps the old instruction and puts the state first, so a player who glances at the greyed button reads why it is grey. Existing scene objects have no stored value for a field that did not exist before, so Unity should fill it from the initializer. Designers can then override it per scene in the inspector.

There is a subtle point about when the lock is checked. The old code called `getGotAch` twice per option per `OnGUI` pass, once to grey the button and once to decide on the hint. If the achievement value changed between those two calls, the button and the hint could disagree for a frame. With the bool computed once per row, the grey state and the hint always match. Apart from that the locking rule is unchanged: an option is unlocked exactly when the achievement reports 10.

A worked example. Take an 800-pixel-high screen with `headerHeight` 0.2, `doneBttnHeight` 0.15, `toggleHeight` 0.2 and `commentHeight` 0.1. The band is 800 × 0.65 = 520 pixels. The title spacing is 5.2. Each option button is capped at 104 pixels high and each hint at 52, both before and after the change. Suppose `ach5` reports 7 and `gameType` is 0. Today option 0 is drawn greyed in `customStyles[1]` with "Activate in achievement menu" under it. Afterwards it is drawn the same way, but the line under it reads "Locked - activate in achievement menu".

A second example: `ach6` reports 10 and `gameType` is 0. Option 1 is enabled in `customStyles[0]` with no hint under it. A click sets `gameType` to 1. That holds today and afterwards, because the helper keeps the same if/else-if structure: the selected button ignores its result and the other assigns its index.

The `GUI.changed` check after the two rows stays where it is. A button click in either row still reaches it, so the click sound still plays exactly as now. The selected option's ignored button sits in the same position in the flow as before, so whatever it did to `GUI.changed` it still does. The back button, the Escape path and the PlayerPrefs key "Game Type" are not touched, so the saving behaviour, including Escape leaving without saving, stays as the comments describe. The class comment still holds: each option stays greyed until its achievement reports 10. The old inline comments about disabling and styles move into the helper's summary so they stay accurate.

Both new methods are `public virtual`, like the rest of the class, so subclasses can restyle a row. No existing member is renamed. `gameTypeOptions` is still passed straight to `GUILayout.Button`, just as before, so its element type does not matter.

A test should pin down the lock states. With an achievement at 10 there is an enabled button and no hint. With any other value there is a greyed button followed by `lockedHint`. `GUI.enabled` should be true again after each row. A click on an unselected, unlocked option should change `gameType`, and clicking the selected one should leave it unchanged. The band height for the example fractions should come out at 520, with the 104 and 52 caps.

@@ -22,6 +22,10 @@
 	public float headerWidth;
 	public float toggleHeight;
 	public float commentHeight;
+	
+	// Shown under an option whose achievement has not reached 10 yet; it can be changed per scene
+	// in the inspector.
+	public string lockedHint = "Locked - activate in achievement menu";
 			
 	public GUISkin MS1Skin;
 	public GUISkin MS2Skin;
@@ -78,41 +82,17 @@
 	  	// x = 1000*0.1 = 100 and width 800.
 	  	GUILayout.BeginArea(new Rect(Screen.width*((1 - headerWidth)/2), 0, Screen.width * headerWidth, Screen.height * headerHeight));
 			//TITLE
-			GUILayout.Space(Screen.height * (1 - headerHeight - doneBttnHeight)* .01f);
+			GUILayout.Space(optionAreaHeight() * .01f);
 			GUILayout.Label("GAME TYPE",GUILayout.MaxWidth(Screen.width*headerWidth), GUILayout.MaxHeight(Screen.height * headerHeight));
 		GUILayout.EndArea();
 		//GAME TYPE BUTTONS
-		GUILayout.BeginArea(new Rect(Screen.width*((1 - bttnWidth)/2), Screen.height * headerHeight, Screen.width * bttnWidth, Screen.height * (1 - headerHeight-doneBttnHeight)));
+		GUILayout.BeginArea(new Rect(Screen.width*((1 - bttnWidth)/2), Screen.height * headerHeight, Screen.width * bttnWidth, optionAreaHeight()));
 			
 			GUILayout.FlexibleSpace();
-			// Disabling GUI here greys out only the following button; the matching check below
-			// re-enables GUI and adds the hint label under it.
-			if (ach.getGotAch(achievements.ach5) != 10)
-				GUI.enabled = false;
-			// The selected option is drawn with customStyles[1] and its click is ignored, while an
-			// unselected one uses style 0 and becomes selected when clicked.
-			if (c0_Pre_Game_Details_GUI.gameType == 0)
-				GUILayout.Button(c0_Pre_Game_Details_GUI.gameTypeOptions[0], GUI.skin.customStyles[1], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height * (1 - headerHeight-doneBttnHeight) * toggleHeight));
-			else if (GUILayout.Button(c0_Pre_Game_Details_GUI.gameTypeOptions[0], GUI.skin.customStyles[0], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height * (1 - headerHeight-doneBttnHeight) * toggleHeight)))
-				c0_Pre_Game_Details_GUI.gameType = 0;
-			
-			if (ach.getGotAch(achievements.ach5) != 10)
-			{
-				GUI.enabled = true;
-				GUILayout.Label("Activate in achievement menu",GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height * (1 - headerHeight-doneBttnHeight) * commentHeight));
-			}
-			
-			if (ach.getGotAch(achievements.ach6) != 10)
-				GUI.enabled = false;
-			if (c0_Pre_Game_Details_GUI.gameType == 1)
-				GUILayout.Button(c0_Pre_Game_Details_GUI.gameTypeOptions[1], GUI.skin.customStyles[1], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height * (1 - headerHeight-doneBttnHeight) * toggleHeight));
-			else if (GUILayout.Button(c0_Pre_Game_Details_GUI.gameTypeOptions[1], GUI.skin.customStyles[0], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height * (1 - headerHeight-doneBttnHeight) * toggleHeight)))
-				c0_Pre_Game_Details_GUI.gameType = 1;
-			if (ach.getGotAch(achievements.ach6) != 10)
-			{
-				GUI.enabled = true;
-				GUILayout.Label("Activate in achievement menu",GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(Screen.height * (1 - headerHeight-doneBttnHeight) * commentHeight));
-			}
+			// Each option is unlocked once its achievement reports 10; gameTypeOption greys out a
+			// locked one and puts lockedHint under it.
+			gameTypeOption(0, ach.getGotAch(achievements.ach5) == 10);
+			gameTypeOption(1, ach.getGotAch(achievements.ach6) == 10);
 			
 			// GUI.changed is examined once for the whole option area, so a change from either
 			// option plays the same click sound.
@@ -139,6 +119,39 @@
 		GUILayout.EndArea();    
 	}
 	
+	
+	/// <summary>
+	/// Height in pixels of the band between the header and the done button; the title spacing,
+	/// the option area and the option rows are all sized against it.
+	/// </summary>
+	public virtual float optionAreaHeight(){
+		return Screen.height * (1 - headerHeight - doneBttnHeight);
+	}
+	
+	/// <summary>
+	/// Draws the option for one game type. The selected option is drawn with customStyles[1] and
+	/// its click is ignored, while an unselected one uses style 0 and becomes selected when
+	/// clicked. A locked option is greyed out and followed by lockedHint at full colour.
+	/// </summary>
+	public virtual void gameTypeOption(int type, bool unlocked){
+		float rowHeight = optionAreaHeight() * toggleHeight;
+		bool wasEnabled = GUI.enabled;
+		
+		// Disabling GUI here greys out only this button; the previous state is restored before
+		// the hint is drawn.
+		if (!unlocked)
+			GUI.enabled = false;
+		
+		if (c0_Pre_Game_Details_GUI.gameType == type)
+			GUILayout.Button(c0_Pre_Game_Details_GUI.gameTypeOptions[type], GUI.skin.customStyles[1], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(rowHeight));
+		else if (GUILayout.Button(c0_Pre_Game_Details_GUI.gameTypeOptions[type], GUI.skin.customStyles[0], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(rowHeight)))
+			c0_Pre_Game_Details_GUI.gameType = type;
+		
+		GUI.enabled = wasEnabled;
+		
+		if (!unlocked)
+			GUILayout.Label(lockedHint, GUI.skin.customStyles[2], GUILayout.MaxWidth(Screen.width), GUILayout.MaxHeight(optionAreaHeight() * commentHeight));
+	}
 	
 	public virtual void bttnNoise(){
 
